A tutorial dialog whose text is fully shown stays on screen until the player clicks, however long that takes, so an inattentive player holds up the game. Add an Inspector-settable waiting time after which such a dialog moves on by itself, off by default so existing scenes behave as today.

Today the only step forward from a finished dialog is Invoke_NextAction. When UIDialogShow.m_pIns.ShowOver is true it runs the NextAction of the entry at dialogIndex, but something has to call it, and that is probably only the player's click. Nothing here measures how long the finished text has been standing, so without input the entry's action never runs. GameUIController opens entry 3 with a null callback, so that dialog has to move on without a callback as well.

I add a public AutoAdvanceDelay, in seconds, and an Update that counts only while a dialog exists and its text is fully shown. When the time is up it calls Invoke_NextAction, so the timed route and the click share one path. A delayed Invoke or a coroutine with WaitForSeconds would follow the time scale, and the game is probably paused behind some of these dialogs, so I count with Time.unscaledDeltaTime. The default of 0 returns from Update at once, and the signature of TutorialDialogLogic stays as it is.

The counter must not leak between dialogs, so TutorialDialogLogic zeroes it. Invoke_NextAction also zeroes it before running the action: Destroy takes effect only at the end of the frame, so a click just before the limit could otherwise be followed by a timed advance in that same frame. Zeroing before rather than after also leaves a dialog opened from within the action with a clean count. One thing still to be checked on a device is whether returning from the background delivers one large unscaled step, which would end the wait early.

With a delay of 3 and frames of 0.5 seconds, a finished dialog advances on the sixth counted frame; under the present lines it is still there after any number of frames. With a delay of 0 it keeps waiting under both. A test should pin down those two cases, that no time counts while ShowOver is false, and that the action runs once per dialog.

@@ -64,10 +64,15 @@
 	public GameObject DialogObj;
 	private int dialogIndex;
 	private Action callBack;
+	// Seconds a fully shown dialog waits before it moves on without a click. 0 or less waits for
+	// the click only.
+	public float AutoAdvanceDelay = 0f;
+	private float waitedTime;
 	public void TutorialDialogLogic(int _index,Action _callBack)
 	{
 		this.dialogIndex = _index;
 		this.callBack = _callBack;
+		this.waitedTime = 0f;
 		// Content.Index is one-based, so the -1 applied by TutorialDialogManager is applied here too.
 		GameObject prefab = TutorialDialogManager.m_pIns.DialogPrefabLst[ContentLst[_index].Index - 1];
 		// Removes any dialog still shown before the new one is created and parented under this
@@ -93,10 +98,26 @@
 		}
 	}
 
+    void Update()
+    {
+        if (AutoAdvanceDelay <= 0f || DialogObj == null || !UIDialogShow.m_pIns.ShowOver)
+        {
+            return;
+        }
+        // Unscaled time also counts while the game is paused.
+        waitedTime += Time.unscaledDeltaTime;
+        if (waitedTime >= AutoAdvanceDelay)
+        {
+            Invoke_NextAction();
+        }
+    }
+
     public void Invoke_NextAction()
     {
         if (UIDialogShow.m_pIns.ShowOver)
         {
+            // The dialog lives until the end of the frame, so Update must not advance it again.
+            waitedTime = 0f;
             // Every entry here defines NextAction, so it is invoked without a null check; the
             // callback is optional.
             ContentLst[this.dialogIndex].NextAction();
